The SSAO bilateral blur only lets a neighbour into a pixel's average when its depth is within a fixed 0.01 of the centre's. That cutoff suits one depth scale only. Scenes with other depth ranges, such as wide, shallow surfaces where depth varies a lot, get little or no smoothing, and nothing can be tuned. The depth tolerance should be configurable both on the blur and on the SSAO settings, with today's 0.01 as the default. It should also be possible to blur straight from an SSAO configuration. Existing calls must behave exactly as now.

BilateralBlur walks a square window clamped to the buffer around every pixel. It gives each neighbour a weight of 1 when Math.Abs(centerDepth - d) is below the literal 0.01f and 0 otherwise, then divides the summed occlusion by the summed weight. The cutoff is the only thing that decides which pixels mix. It is a magic number tied to one depth unit. Whether depth is linear view-space distance or normalised device depth changes what a sensible edge threshold is by orders of magnitude, and the caller cannot change it.

SsaoConfig3D already carries BlurRadius, so the blur is clearly meant to be driven by the configuration. The config has nowhere to put the other half of the blur's behaviour, though. There is also no path from a config instance to BilateralBlur other than copying fields by hand. That is the gap I want to close: a tolerance setting on the config, a tolerance parameter on the blur, and a way to run the blur straight from a config.

For the blur I add an optional trailing parameter, depthTolerance, whose default is the same 0.01f. Every existing five-argument call keeps resolving to the same method and gets bit-identical results. That includes the calls that pass a radius of 1 on a three-pixel row and a radius of 0 for the copy path. I put the default in a public constant beside NoiseDimension. The config property's initialiser and the optional parameter then share one source instead of two copies of 0.01f that could drift apart.

The config gets a BlurDepthTolerance init property defaulting to that constant. Default, HighQuality and Disabled all build through new(), so they inherit it. HighQuality's doc comment lists which properties keep their defaults, so I extend that list. Otherwise it would quietly become incomplete.

I also add a second BilateralBlur overload that takes an SsaoConfig3D in place of the radius. It forwards BlurRadius and BlurDepthTolerance. Overload resolution stays unambiguous, because an int literal cannot convert to the record and a config cannot convert to int. It checks the config for null, since dereferencing it is the first thing it does. It deliberately does not look at Enabled. Deciding whether to run SSAO at all belongs to the renderer, and a blur helper that silently returned a copy would be surprising. I say so in its summary.

Validation matters here. A tolerance of zero or below makes the strict less-than comparison fail even for the centre pixel against itself, since 0 < 0 is false. Weight would then always be zero and every pixel would fall back to its own value. The blur would become a no-op without any signal. NaN is worse: it also rejects everything, and ArgumentOutOfRangeException.ThrowIfNegativeOrZero would not catch it because NaN <= 0 is false. So I check explicitly for NaN or a value at or below zero and throw ArgumentOutOfRangeException naming depthTolerance. Positive infinity I leave allowed. It turns the filter into a plain clamped box blur, which is a legitimate choice, and NaN depths still exclude themselves through the comparison. The check sits after the radius check and before the buffer-length checks. Existing failures for bad width, height or radius therefore keep their precedence. It also runs before the radius-zero shortcut, so a bad tolerance is reported even when it would not have been used.

The loop comment says a neighbour counts "within 0.01 of the centre's". That becomes false once the threshold is a parameter, so I reword it to refer to depthTolerance. The remark that the result is a plain mean over the matching pixels still holds, because weights remain 0 or 1. The NaN-centre comment below the loop is unaffected. The centre still matches itself for any positive tolerance, because its difference is exactly zero.

Take an example. Occlusion is [0, 1, 1], depth is [0, 0, 0.02], width 3, height 1, radius 1. With the current code, pixel 0 averages itself and pixel 1 to get 0.5. Pixel 1 rejects pixel 2, since 0.02 is not below 0.01, and also gets 0.5. Pixel 2 sees only itself and keeps 1, giving [0.5, 0.5, 1]. The new code with the default tolerance gives the same. With depthTolerance 0.05, pixel 1 now includes pixel 2 and yields 2/3, and pixel 2 includes pixel 1 and stays at 1. The result is [0.5, 0.667, 1]. Passing a config with BlurRadius 1 and BlurDepthTolerance 0.05 through the new overload should produce the same array.

Tests should pin several things down. The default tolerance reproduces today's results for the existing cases. A larger tolerance merges across a small depth step as in the example above. Zero, negative and NaN tolerances throw ArgumentOutOfRangeException. The config overload matches the explicit call, and a null config throws ArgumentNullException. I would also assert that SsaoConfig3D.Default and HighQuality both report 0.01 for the new property, so the presets stay in line with the documented defaults.

@@ -47,11 +47,16 @@
     public float Bias { get; init; } = 0.025f;
     public float Intensity { get; init; } = 1.0f;
     public int BlurRadius { get; init; } = 2;
+    /// <summary>
+    /// Depth difference below which a neighbour joins a pixel's blur. Must be positive; larger
+    /// values let occlusion bleed across depth edges.
+    /// </summary>
+    public float BlurDepthTolerance { get; init; } = SsaoKernelGenerator.DefaultBlurDepthTolerance;
 
     public static SsaoConfig3D Default => new();
     /// <summary>
-    /// Overrides only sample count and radius; Enabled, bias, intensity and blur radius keep their
-    /// defaults.
+    /// Overrides only sample count and radius; Enabled, bias, intensity, blur radius and blur depth
+    /// tolerance keep their defaults.
     /// </summary>
     public static SsaoConfig3D HighQuality => new()
     {
@@ -67,6 +72,7 @@
 public static class SsaoKernelGenerator
 {
     public const int NoiseDimension = 4;
+    public const float DefaultBlurDepthTolerance = 0.01f;
 
     /// <summary>
     /// Throws for zero or negative counts. Each sample is a normalised direction with non-negative
@@ -110,16 +116,39 @@
         return noise;
     }
 
+    /// <summary>
+    /// Blurs with the radius and depth tolerance taken from an SSAO configuration. The Enabled flag
+    /// is not consulted.
+    /// </summary>
     public static float[] BilateralBlur(
         ReadOnlySpan<float> occlusion,
         ReadOnlySpan<float> depth,
         int width,
         int height,
-        int radius)
+        SsaoConfig3D config)
+    {
+        ArgumentNullException.ThrowIfNull(config);
+        return BilateralBlur(occlusion, depth, width, height, config.BlurRadius, config.BlurDepthTolerance);
+    }
+
+    /// <summary>
+    /// Averages each occlusion value with the neighbours in a square window of the given radius
+    /// whose depth differs from the centre's by less than depthTolerance. Throws when the
+    /// tolerance is zero, negative or NaN.
+    /// </summary>
+    public static float[] BilateralBlur(
+        ReadOnlySpan<float> occlusion,
+        ReadOnlySpan<float> depth,
+        int width,
+        int height,
+        int radius,
+        float depthTolerance = DefaultBlurDepthTolerance)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         ArgumentOutOfRangeException.ThrowIfNegative(radius);
+        if (float.IsNaN(depthTolerance) || depthTolerance <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(depthTolerance), depthTolerance, "Depth tolerance must be positive.");
         int n = width * height;
         if (occlusion.Length < n)
             throw new ArgumentException("Occlusion buffer too small.", nameof(occlusion));
@@ -153,10 +182,10 @@
                     {
                         int sIdx = sy * width + sx;
                         float d = depth[sIdx];
-                        // A neighbour counts only when its depth is within 0.01 of the centre's.
-                        // Because weights are 0 or 1, the result is a plain mean over the matching
-                        // pixels.
-                        float w = Math.Abs(centerDepth - d) < 0.01f ? 1f : 0f;
+                        // A neighbour counts only when its depth differs from the centre's by less
+                        // than depthTolerance. Because weights are 0 or 1, the result is a plain
+                        // mean over the matching pixels.
+                        float w = Math.Abs(centerDepth - d) < depthTolerance ? 1f : 0f;
                         weight += w;
                         sum += occlusion[sIdx] * w;
                     }
